The converters that build tools, tool lists, tool list entries and machines from positional data fail badly when the data is shorter than expected. The list indexer throws a generic out-of-range error that says nothing about which converter failed, how many entries it needed or how many it got. With several converters of different widths behind the same wrapper calls, this makes a truncated row from the tool database hard to trace. A too-short list should still fail with an out-of-range exception, but the message should name the converter and give both counts. Well-formed input should convert exactly as it does today.

ToTool, ToToolList, ToToolListEntry and ToMachine all index their input list at fixed positions, with no check on its length. ToTool reads positions 0 to 8 of a List<clrMappingValBase>. ToToolList reads Item2 at positions 0 to 10. ToToolListEntry reads positions 1 to 22. ToMachine reads positions 0 to 3. Their doc comments already state these minimum sizes, but nothing enforces them. When a row comes back short, the list indexer throws an ArgumentOutOfRangeException whose parameter is the indexer's own index. The stack trace points into an object initializer, so the message cannot tell a short machine row from a short tool list entry, and it gives neither the expected nor the actual count.

The cause is simply that the size contract lives only in the comments. I want each positional converter to check its input once, before the first read, and to throw with a message that names the converter, the required count and the count it received. The check belongs in one private generic helper taking a List<T>. That type covers both the List<Tuple<string, string>> converters and ToTool's List<clrMappingValBase>. It also keeps the message format in one place, so four slightly different strings cannot drift apart.

I keep the exception type as ArgumentOutOfRangeException. Callers that catch ArgumentOutOfRangeException or ArgumentException around these conversions today keep working. I fill in the constructor's three arguments properly. The parameter name becomes the converter's own argument name (mappingValues, listData, listListData, machineData), not the indexer's index. The actual value is the received count, and the message reads, for example, "ToMachine expects at least 4 positional entries but received 3." I rejected a fresh custom exception type or InvalidOperationException, because they would silently bypass existing catch blocks. I also rejected wrapping each indexer access in try/catch: that adds noise, and it would only report the first failing position, not the real count.

Required counts come straight from the highest index each converter reads: 9 for ToTool, 11 for ToToolList, 23 for ToToolListEntry and 4 for ToMachine. I write them as literals next to the call, matching the numbers spelled out in the doc comments, and I extend those comments to say what happens below the minimum.

There is one observable ordering change. ToToolListEntry first parses position 1 with Convert.ToInt32 and maps position 3 through ToEntryType before it reaches position 22. So today a short list with an empty position 1 throws FormatException, and one with a bad type code throws NotSupportedException. With the count checked first, any list under 23 entries throws the new ArgumentOutOfRangeException before any parsing. For lists of the full length nothing changes, including those FormatException and NotSupportedException paths. ToTool behaves similarly: its count check now runs before any m_Val access. A missing first value inside an entry still fails as it does today, because I only validate the outer list.

Two examples. ToMachine on a three-entry list today reaches machineData[3] and throws the indexer's generic out-of-range error with parameter name index. Under the new lines it throws ArgumentOutOfRangeException with parameter name machineData, actual value 3, and the message "ToMachine expects at least 4 positional entries but received 3." ToToolListEntry on a 22-entry list today parses positions 1 to 7 and 10 and then fails on listListData[22]. Under the new lines it fails immediately with "ToToolListEntry expects at least 23 positional entries but received 22." A 23-entry list converts exactly as before.

ToLastModified also reads position 8, but it is a separate public method with its own contract and its own try/catch around the parse. Through ToTool it is now covered by ToTool's check. Direct callers of ToLastModified keep today's behaviour, which is outside this task. A null list still throws NullReferenceException, now from the Count read in the helper rather than the first indexer. That is the same exception type as today.

Tests should pin down one case per converter at exactly one below the minimum. Each should assert the exception type, ParamName, ActualValue and that the message contains the converter name and both counts. Each converter also needs a case at exactly the minimum length that still converts. For ToToolListEntry, a short list with an unparsable position 1 should now surface the count error, not FormatException.

@@ -242,10 +242,13 @@
         /// timestamp, and only the first value of each is read. Tool type "1" gives
         /// ManufacturingTool and anything else BasicToolSpecification; unit "2" gives Imperial and
         /// anything else Metric. Parameters are all entries whose id is not one of these nine
-        /// column ids.
+        /// column ids. A list with fewer than nine entries throws ArgumentOutOfRangeException
+        /// naming ToTool, the required count and the received count.
         /// </summary>
         public static Tool ToTool(this List<clrMappingValBase> mappingValues)
         {
+            EnsureMinimumCount(mappingValues, 9, "ToTool", "mappingValues");
+
             return new Tool
             {
                 Id = mappingValues[0].m_Val[0].sVal,
@@ -399,10 +402,13 @@
 
         /// <summary>
         /// Positional layout: only Item2 is read and the keys in Item1 are ignored. The list needs
-        /// at least eleven entries.
+        /// at least eleven entries; a shorter list throws ArgumentOutOfRangeException naming
+        /// ToToolList and both counts.
         /// </summary>
         public static SimpleToolList ToToolList(this List<Tuple<string, string>> listData)
         {
+            EnsureMinimumCount(listData, 11, "ToToolList", "listData");
+
             return new SimpleToolList
                 {
                     Id = listData[0].Item2,
@@ -423,10 +429,14 @@
         /// Positional layout that reads up to index 22, so the list needs at least twenty-three
         /// entries; index 0 is not used. ListPosition is parsed with the current culture, so an
         /// empty string throws FormatException. An unknown type code throws NotSupportedException.
-        /// Optional numbers become null when empty.
+        /// Optional numbers become null when empty. The length is checked before anything is
+        /// parsed, so a shorter list throws ArgumentOutOfRangeException naming ToToolListEntry
+        /// and both counts.
         /// </summary>
         public static ToolListEntry ToToolListEntry(this List<Tuple<string, string>> listListData)
         {
+            EnsureMinimumCount(listListData, 23, "ToToolListEntry", "listListData");
+
             return new ToolListEntry
                 {
                     ListPosition = Convert.ToInt32(listListData[1].Item2),
@@ -557,11 +567,30 @@
         }
 
         /// <summary>
+        /// Positional converters call this before the first read, so data that is too short fails
+        /// with a message naming the converter and both counts instead of a bare index error from
+        /// whichever position happens to be read first. The exception type stays
+        /// ArgumentOutOfRangeException, which is what the list indexer throws.
+        /// </summary>
+        private static void EnsureMinimumCount<T>(List<T> values, int requiredCount, string converterName, string parameterName)
+        {
+            if (values.Count < requiredCount)
+            {
+                throw new ArgumentOutOfRangeException(parameterName,
+                                                      values.Count,
+                                                      string.Format("{0} expects at least {1} positional entries but received {2}.", converterName, requiredCount, values.Count));
+            }
+        }
+
+        /// <summary>
         /// Positional layout: positions 0 to 3 hold id, name, group id and group name, and only
-        /// Item2 is read.
+        /// Item2 is read. A shorter list throws ArgumentOutOfRangeException naming ToMachine and
+        /// both counts.
         /// </summary>
         public static Machine ToMachine(this List<Tuple<string, string>> machineData)
         {
+            EnsureMinimumCount(machineData, 4, "ToMachine", "machineData");
+
             return new Machine
                 {
                     Id = machineData[0].Item2,
